Drag-and-drop out of the app depends on file watchers on the temp folder and on every logical drive, and they are fragile. If one drive cannot be watched, the whole set is abandoned with a message box, while watchers already started keep running untracked. Drives connected after the set exists are ignored, and a watcher that fails later is never replaced.

Each drive should stand on its own, the set should follow the current drives whenever a matching temp file appears, and failed watchers should recover. Show the message only when no drive can be watched; otherwise log the failure.

The drop detection works in two stages: a matching file in the temp folder triggers CreateFileWatchers, which puts a recursive watcher on every logical drive so that the folder receiving the dropped file can be found. Both stages assume that a watcher, once requested, starts and then lives for as long as it is needed. I want to remove that assumption, because a drop that goes unseen gives the user nothing to act on.

The first weakness is the single try block around the whole loop. Each watcher is started and then put in a local table, and the table reaches the watchers field only after the last drive. If one drive throws, the field stays null, a message box appears, and the watchers already started have lost their only tracked reference. Nothing disposes them, and they are still enabled.

Take drives C:\, D:\ and Z:\, where Z:\ passes Directory.Exists but throws when raising events is enabled. Today C:\ and D:\ get indexes 0 and 1, Z:\ throws, and watchers remains null. The next matching temp file starts over, so C:\ and D:\ each have two live watchers, both calling OnDriveFileCreated for the same file, and the box appears again. With the new code C:\ and D:\ are stored under 0 and 1, the failure for Z:\ is logged, and no box is shown. The next temp file retries Z:\ alone.

The second weakness is the check that watchers is null. Once a set exists, CreateFileWatchers does nothing, so the drives present at that moment are the only ones ever covered until ClearFileWatchers runs. If the set holds C:\ and D:\ and E:\ is plugged in, a later temp file changes nothing today. Under the new code the same call finds E:\ unwatched and adds it under index 2, leaving the other two alone.

The third weakness is that nobody subscribes to the Error event. A drive that disappears, or a network share that drops, ends its watcher silently while its entry stays in the table. The temp folder watcher has the same gap with a worse outcome: it is created once, so when it dies no later drag can start the drive watchers at all.

I make CreateFileWatchers a thin public method over a reconciling step. That step lists the ready drives, crosses off those that already have a watcher, disposes watchers whose drive is gone, and starts the rest one by one with a catch per drive. A smaller fix would be to move the try inside the existing loop, but that leaves the new-drive case unsolved and gives the error handler nothing to call. Reconciling serves first start, later temp files and recovery with the same few lines.

The message box keeps its title and now depends on the result. If at least one drive is watched, failures go to the log only, since the feature still works for most targets. If none is, the last failure text is shown as before. A failure to list the drives at all still reaches the box through the catch in CreateFileWatchers. I collect the text under the lock and show it after leaving, so that an open dialog does not block ClearFileWatchers.

A lock is needed because these paths run on different threads. Temp file events and watcher errors arrive on pool threads, and DragAndDropHelper calls ClearFileWatchers, probably from the UI thread. Starting a watcher and adding it to the table happen under one lock, so an error raised immediately after the start waits and then finds its entry. I probe the drives with Directory.Exists before taking the lock, because a dead network drive can make that call slow and I do not want a clear to wait on it.

Recovery replaces the failed watcher with a fresh one instead of switching the same object off and on, which keeps its state out of the question. The handler first removes the failed watcher from the table. If it is not there, the set has already been cleared and nothing is restarted. The reconciling step also takes a flag saying whether it may begin a new set, so a clear that slips in between removal and restart is not undone.

A drive that starts cleanly and then fails straight away could send this into a tight loop. I therefore allow one automatic replacement per drive for each set; after that the drive waits for the next matching temp file, which paces the retries naturally. The temp watcher has no such outside trigger, so it waits a second before each try and gives up after five failed tries. Its handler must catch failures itself, since an exception escaping on that thread would end the process.

Buffer overflow is a separate case. It also arrives through Error, but the watcher goes on working afterwards and has only lost some notifications. Replacing it would open another gap, so the handlers log and leave it alone. To make overflow less likely I raise the internal buffer to 64 KB, the largest size that works for network drives. That matters because a recursive watcher at a drive root receives every file name change on the drive before the filter is applied.

The watchers field stays a public Hashtable with the same key prefix, in case something reads it. Indexes still begin at 0 for each new set, but a dropped drive can leave a gap, so ClearFileWatchers can no longer rebuild the keys by counting to Count. It walks the values instead. Deleting the reported file stays after that step and behaves as it does now.

Both kinds of watcher set the same filter and notify filter, so one helper can configure them and dispose the object if starting fails. The constructor still starts the temp folder watcher and still lets a failure there surface, as it does today; only the restart path absorbs errors. One small race remains: a clear that lands while drives are being probed can be followed by a new set, which lives until the next clear. The present code has the same window, so I accept it.

Tests should pin down that one failing drive leaves the others watched without a message, that repeated calls never give a drive a second watcher, and that a drive which appears or vanishes is added or disposed on the next call. They should also check that an overflow keeps the same watcher, that another error replaces it once, and that an error after ClearFileWatchers starts nothing. Doing this with real volumes is awkward, so mapping and unmapping a substituted drive letter is probably the practical way.

@@ -5,7 +5,9 @@
  * subscribes to sync and settings events whose handlers marshal onto the UI thread. A watcher on
  * the temp folder creates one watcher per logical drive; when a drive watcher sees a matching file
  * while DragData is non-null, it raises TargetPathEvent with the folder and full path.
- * ClearFileWatchers disposes those drive watchers and deletes the reported file.
+ * ClearFileWatchers disposes those drive watchers and deletes the reported file. Each drive is
+ * watched independently: one that cannot be watched is logged and skipped, later temp files bring
+ * the set in line with the drives present, and a watcher that fails is replaced.
  */
 using System;
 using System.Collections;
@@ -62,13 +64,39 @@
 		/// </summary>
 		internal static object DragData;
 
+		/// <summary>
+		/// 64 KB, the largest buffer that also works for network drives. A recursive watcher on a
+		/// drive root receives every file name change there before the filter is applied.
+		/// </summary>
+		private const int WatcherBufferSize = 64 * 1024;
+
+		private const int TempRestartAttempts = 5;
+
+		private const int TempRestartDelay = 1000;
+
+		/// <summary>
+		/// Holds the running temp folder watcher; OnTempWatcherError replaces it after a failure.
+		/// </summary>
 		private static FileSystemWatcher tempFolderWatcher;
 
 		/// <summary>
-		/// Null until CreateFileWatchers fills it; keys are a fixed prefix plus a 0-based index,
-		/// and ClearFileWatchers rebuilds those same keys to find each watcher.
+		/// Guards watchers, nextWatcherIndex and restartedDrives, which are used from pool threads
+		/// as well as by callers of ClearFileWatchers.
+		/// </summary>
+		private static readonly object watcherLock = new object();
+
+		/// <summary>
+		/// Null while no set of drive watchers exists. Keys are a fixed prefix plus an index that
+		/// counts up from 0 in each new set, so a dropped drive can leave a gap.
 		/// </summary>
 		public static Hashtable watchers;
+
+		private static int nextWatcherIndex;
+
+		/// <summary>
+		/// Drives whose watcher was already replaced once in the current set.
+		/// </summary>
+		private static readonly HashSet<string> restartedDrives = new HashSet<string>();
 
 		/// <summary>
 		/// Mirrors every delegate added through TargetPathEvent so RemoveAllEvents can detach them
@@ -195,9 +223,7 @@
 			}
 			DispatcherUnhandledException += OnDispatcherUnhandledException;
 			AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
-			// Reading TempFolderWatcher creates and starts the temp folder watcher on first
-			// access.
-			TempFolderWatcher.Created += OnTempFileCreated;
+			StartTempFolderWatcher();
 		}
 
 		/// <summary>
@@ -226,8 +252,8 @@
 		{
 			try
 			{
-				// CreateFileWatchers does nothing once watchers is set, so repeated temp files do
-				// not add more watchers.
+				// CreateFileWatchers leaves drives that are already watched alone, so repeated temp
+				// files only add drives that are missing.
 				CreateFileWatchers();
 			}
 			catch (Exception ex)
@@ -237,44 +263,127 @@
 		}
 
 		/// <summary>
-		/// Builds every watcher in a local table and assigns it to watchers only after the loop, so
-		/// an exception leaves watchers null and a later temp-file event tries again.
+		/// Brings the drive watchers in line with the drives that are ready now. A message is shown
+		/// only when no drive can be watched; a later temp-file event then tries again.
 		/// </summary>
 		public static void CreateFileWatchers()
 		{
-			try
+			string failure;
+			try
+			{
+				failure = UpdateDriveWatchers(true);
+			}
+			catch (Exception ex)
+			{
+				failure = ex.Message;
+			}
+			if (failure != null)
+			{
+				MsgBox.ShowMsg(failure, ProtectedStrings.Get(10690));
+			}
+		}
+
+		/// <summary>
+		/// Disposes watchers whose drive is gone and starts one for each ready drive without any.
+		/// With startNew false it does nothing when no set exists. Returns the last failure text
+		/// when drives failed and none is watched, otherwise null.
+		/// </summary>
+		private static string UpdateDriveWatchers(bool startNew)
+		{
+			// GetLogicalDrives can list drives that are not ready, such as an empty optical drive,
+			// and Directory.Exists skips those. It can be slow, so it runs outside the lock.
+			List<string> missing = new List<string>(Directory.GetLogicalDrives());
+			missing.RemoveAll(drive => !Directory.Exists(drive));
+			lock (watcherLock)
 			{
 				if (watchers == null)
 				{
-					int index = 0;
-					Hashtable table = new Hashtable();
-					FileSystemWatcher watcher;
-					foreach (string drive in Directory.GetLogicalDrives())
+					if (!startNew)
 					{
-						// GetLogicalDrives can list drives that are not ready, such as an empty
-						// optical drive, and Directory.Exists skips those.
-						if (Directory.Exists(drive))
-						{
-							watcher = new FileSystemWatcher();
-							watcher.Filter = string.Format(ProtectedStrings.Get(10572), ProtectedStrings.Get(10592));
-							watcher.NotifyFilter = NotifyFilters.FileName;
-							watcher.Created += OnDriveFileCreated;
-							watcher.IncludeSubdirectories = true;
-							watcher.Path = drive;
-							watcher.EnableRaisingEvents = true;
-							// The index advances only for drives that get a watcher, so keys run
-							// from 0 without gaps, as ClearFileWatchers' loop expects.
-							table.Add(ProtectedStrings.Get(10662) + index.ToString(), watcher);
-							index++;
-						}
+						return null;
 					}
-					watchers = table;
-					table = null;
-				}
+					watchers = new Hashtable();
+					nextWatcherIndex = 0;
+					restartedDrives.Clear();
+				}
+				// Copied first, because RemoveDriveWatcher changes the table.
+				foreach (FileSystemWatcher watcher in new ArrayList(watchers.Values))
+				{
+					if (!missing.Remove(watcher.Path))
+					{
+						RemoveDriveWatcher(watcher);
+					}
+				}
+				string failure = null;
+				foreach (string drive in missing)
+				{
+					try
+					{
+						FileSystemWatcher added = StartWatcher(drive, true, OnDriveFileCreated, OnDriveWatcherError);
+						watchers.Add(ProtectedStrings.Get(10662) + nextWatcherIndex.ToString(), added);
+						nextWatcherIndex++;
+					}
+					catch (Exception ex)
+					{
+						Log.Message("Cannot watch drive " + drive + ": " + ex.Message);
+						failure = ex.Message;
+					}
+				}
+				if (watchers.Count > 0)
+				{
+					return null;
+				}
+				watchers = null;
+				return failure;
+			}
+		}
+
+		/// <summary>
+		/// Call with watcherLock held. Returns false when the watcher is not in the current set.
+		/// </summary>
+		private static bool RemoveDriveWatcher(FileSystemWatcher watcher)
+		{
+			if (watchers != null)
+			{
+				foreach (DictionaryEntry entry in watchers)
+				{
+					if (ReferenceEquals(entry.Value, watcher))
+					{
+						watchers.Remove(entry.Key);
+						watcher.Dispose();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static void OnDriveWatcherError(object sender, System.IO.ErrorEventArgs e)
+		{
+			try
+			{
+				FileSystemWatcher failed = (FileSystemWatcher)sender;
+				Exception error = e.GetException();
+				Log.Message("Drive watcher error on " + failed.Path + ": " + error.Message);
+				// After an overflow the watcher keeps working, so it stays in place.
+				if (error is InternalBufferOverflowException)
+				{
+					return;
+				}
+				lock (watcherLock)
+				{
+					// One replacement per drive and set; after that the drive waits for the next
+					// temp file, so a drive that always fails cannot loop here.
+					if (!RemoveDriveWatcher(failed) || !restartedDrives.Add(failed.Path))
+					{
+						return;
+					}
+				}
+				UpdateDriveWatchers(false);
 			}
 			catch (Exception ex)
 			{
-				MsgBox.ShowMsg(ex.Message, ProtectedStrings.Get(10690));
+				ExceptionHelper.ShowExceptionDialog(ProtectedStrings.Get(10534), ex);
 			}
 		}
 
@@ -310,16 +419,18 @@
 		{
 			try
 			{
-				// Disposes each watcher by the same prefix-plus-index key used when building, then
-				// drops the table so a later CreateFileWatchers call builds a new one.
-				if (watchers != null && watchers.Count > 0)
-				{
-					for (int i = 0; i < watchers.Count; i++)
+				// Drops the table as well, so a later CreateFileWatchers call builds a new set and
+				// a late watcher error finds nothing to replace.
+				lock (watcherLock)
+				{
+					if (watchers != null)
 					{
-						((FileSystemWatcher)watchers[ProtectedStrings.Get(10662) + i.ToString()]).Dispose();
+						foreach (FileSystemWatcher watcher in watchers.Values)
+						{
+							watcher.Dispose();
+						}
+						watchers = null;
 					}
-					watchers.Clear();
-					watchers = null;
 				}
 				if (createdFilePath != null && File.Exists(createdFilePath))
 				{
@@ -334,23 +445,64 @@
 		}
 
 		/// <summary>
-		/// Created once and shared. It watches only the temp folder itself, not its subfolders, for
-		/// new file names that match the same filter as the drive watchers.
-		/// </summary>
-		private FileSystemWatcher TempFolderWatcher
-		{
-			get
-			{
-				if (tempFolderWatcher == null)
-				{
-					tempFolderWatcher = new FileSystemWatcher();
-					tempFolderWatcher.Path = System.IO.Path.GetTempPath();
-					tempFolderWatcher.Filter = string.Format(ProtectedStrings.Get(10572), ProtectedStrings.Get(10592));
-					tempFolderWatcher.NotifyFilter = NotifyFilters.FileName;
-					tempFolderWatcher.IncludeSubdirectories = false;
-					tempFolderWatcher.EnableRaisingEvents = true;
-				}
-				return tempFolderWatcher;
+		/// Watches only the temp folder itself, not its subfolders.
+		/// </summary>
+		private static void StartTempFolderWatcher()
+		{
+			tempFolderWatcher = StartWatcher(System.IO.Path.GetTempPath(), false, OnTempFileCreated, OnTempWatcherError);
+		}
+
+		/// <summary>
+		/// Without the temp folder watcher no drag is noticed, so a failed one is replaced. Start
+		/// failures are caught here because this runs on a pool thread.
+		/// </summary>
+		private static void OnTempWatcherError(object sender, System.IO.ErrorEventArgs e)
+		{
+			Exception error = e.GetException();
+			Log.Message("Temp folder watcher error: " + error.Message);
+			if (error is InternalBufferOverflowException)
+			{
+				return;
+			}
+			((FileSystemWatcher)sender).Dispose();
+			for (int attempt = 1; attempt <= TempRestartAttempts; attempt++)
+			{
+				Thread.Sleep(TempRestartDelay);
+				try
+				{
+					StartTempFolderWatcher();
+					return;
+				}
+				catch (Exception ex)
+				{
+					Log.Message("Temp folder watcher restart " + attempt.ToString() + " failed: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a watcher for new file names that match the filter shared by the temp folder and
+		/// the drives. A watcher that cannot start is disposed before the exception goes on.
+		/// </summary>
+		private static FileSystemWatcher StartWatcher(string path, bool includeSubdirectories, FileSystemEventHandler created, System.IO.ErrorEventHandler error)
+		{
+			FileSystemWatcher watcher = new FileSystemWatcher();
+			try
+			{
+				watcher.Filter = string.Format(ProtectedStrings.Get(10572), ProtectedStrings.Get(10592));
+				watcher.NotifyFilter = NotifyFilters.FileName;
+				watcher.InternalBufferSize = WatcherBufferSize;
+				watcher.IncludeSubdirectories = includeSubdirectories;
+				watcher.Created += created;
+				watcher.Error += error;
+				watcher.Path = path;
+				watcher.EnableRaisingEvents = true;
+				return watcher;
+			}
+			catch
+			{
+				watcher.Dispose();
+				throw;
 			}
 		}
 
